File read replies that go wrong are often misreported. A reply whose status byte matches no known status is treated as a successful read, so its payload is returned as file contents. A negative data length is described as an insufficient length. A truncated reply quotes the total reply size next to the expected data size, so the message can appear to contradict itself. A busy device is said to be not ready to write, although this is a read. Unrecognised statuses should fail, and each of these failures should say what is actually wrong. Valid replies must parse as before.

The parser recognises failure by comparing the status byte with a handful of named members, EFORBID being the last, and everything else goes on to the length and the data. The header comment says so outright: statuses not named in the checks, OK among them, go on to parsing. That is fine for OK, but it also covers bytes that are no member of CMD_FS_ID_ANS at all. A corrupt or unexpected reply then counts as a success as long as its length field happens to fit.

Take a 9-byte reply whose first byte has no defined member, followed by a length of 4 and four data bytes. Today it passes the EFORBID comparison, the length 4 is not larger than the 4 bytes after the header, and the caller gets those four bytes as file contents. With the new check it fails straight after the named statuses, and the message carries the raw byte value. A single-byte reply with the same unknown status gets the same answer, where today the header size check would blame its length instead.

The tighter option is to accept only OK and refuse everything else. I decide against it, because the header comment suggests that other defined statuses may reach parsing too, and I have no grounds for declaring those failures. Enum.IsDefined draws the line where the evidence is: a value the enum knows keeps its present path, and a value it does not know cannot be interpreted. It still has to be checked that every success code devices really send is a member of the enum, since an omission there would now surface as an error.

The length check has a different fault. Its condition is correct, but one message serves two situations and fits neither well. For a 9-byte reply that declares 5 data bytes, the present text gives an insufficient length of 9 while awaiting data of length 5. Nine is plainly more than five, so whoever reads it has to know about the five header bytes to make sense of it. The new text compares like with like: 4 data bytes available, 5 awaited.

For a 9-byte reply whose length field is all 0xFF, the declared length is -1, and today's message claims that 9 bytes are insufficient for data of length -1. No amount of extra data would cure that, so it is a malformed field and not a short reply. I split the negative case off, place it first, and report it as an invalid data length with the value. The two conditions together reject exactly the lengths that the combined one rejects now: zero still passes, a length equal to the available bytes still passes, and trailing bytes are still ignored.

The busy message is a smaller slip of the same sort. It opens with a failure to read data and then says the device is not ready to write, which points someone diagnosing a read at the wrong operation. Only the last word needs to change.

All of these failures remain InvalidOperationException inside a Result, so code that looks at the exception type sees nothing new for the cases that already fail. Code that matches on message text would notice the busy, negative and truncated wording, though that kind of matching is probably rare. The one change of outcome is the unrecognised status, which turns from a success, or a length complaint, into a status error. The header comment has to follow, since its description of the order and of what reaches parsing would otherwise be wrong.

Tests should pin an undefined status both as a lone byte and with a well-formed payload, expecting a failure that names the byte. For lengths, a 9-byte OK reply should succeed with 4 and with 0, fail with 5 mentioning 4 and 5, and fail with -1 as an invalid length. A busy reply should mention reading.

@@ -1,8 +1,9 @@
 /*
  * Extracts file data from a read reply laid out as a CMD_FS_ID_ANS status byte, a 4-byte signed
- * data length, then the data. Error statuses are rejected first, then the header size, then the
- * declared length against the bytes actually present. Only then is the data copied into a new
- * array. Statuses not named in the checks, OK among them, go on to parsing.
+ * data length, then the data. Error statuses are rejected first, then status bytes that match no
+ * defined status, then a short header, then a negative declared length, then a declared length
+ * larger than the data actually present. Only then is the data copied into a new array. Defined
+ * statuses not named in the checks, OK among them, go on to parsing.
  */
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization.Parsers.UIMP20;
 
@@ -39,7 +40,7 @@
         }
 
         if (status == CMD_FS_ID_ANS.EBUSY) {
-            return Result<byte[]>.From(new InvalidOperationException("Failed to read data, because device is not ready to write"));
+            return Result<byte[]>.From(new InvalidOperationException("Failed to read data, because device is not ready to read"));
         }
 
         if (status == CMD_FS_ID_ANS.ERR) {
@@ -48,6 +49,13 @@
 
         if (status == CMD_FS_ID_ANS.EFORBID) {
             return Result<byte[]>.From(new InvalidOperationException("Failed to read data, because of unauthorized access"));
+        }
+
+        // A byte outside the enum says nothing about the outcome of the read, so whatever follows
+        // it must not be taken for file data. This is checked before the header size, so that a
+        // single unknown byte is reported as a status problem and not as a short reply.
+        if (!Enum.IsDefined(status)) {
+            return Result<byte[]>.From(new InvalidOperationException($"Failed to read data, because status [{bytes[0]}] is not recognised"));
         }
 
         const int 
@@ -62,11 +70,20 @@
         // The length is read in host byte order from bytes 1 to 4.
         int length = Unsafe.ReadUnaligned<int>(ref Unsafe.Add(ref MemoryMarshal.GetReference(bytes), 1));
 
-        // Rejects negative lengths and lengths larger than the bytes after the header. Example: a
-        // 9-byte reply has 4 data bytes, so length 4 is accepted and length 5 fails. Trailing
-        // bytes beyond the declared length are ignored.
-        if (length < 0 || length > bytes.Length - (DATA_LENGTH_LEN + 1)) {
-            return Result<byte[]>.From(new InvalidOperationException($"Insufficient length [{bytes.Length}] for file read data response; awaiting data of length [{length}]"));
+        // The length is signed. A negative value is a malformed field, not a short reply, so it
+        // gets its own error.
+        if (length < 0) {
+            return Result<byte[]>.From(new InvalidOperationException($"Invalid data length [{length}] in file read data response"));
+        }
+
+        int available = bytes.Length - (DATA_LENGTH_LEN + 1);
+
+        // Rejects lengths larger than the bytes after the header. Example: a 9-byte reply has 4
+        // data bytes, so length 4 is accepted and length 5 fails. The error gives the data bytes
+        // present, without the header, so that both numbers count the same thing. Trailing bytes
+        // beyond the declared length are ignored.
+        if (length > available) {
+            return Result<byte[]>.From(new InvalidOperationException($"Insufficient data length [{available}] for file read data response; awaiting data of length [{length}]"));
         }
 
         ref byte start = ref Unsafe.Add(ref MemoryMarshal.GetReference(bytes), DATA_LENGTH_LEN + 1);
